When the issuing tool signs a relay list and one rule is broken, `ListeRelais.Signer` only throws "Liste de relais invalide." It does not say which rule failed or which entry caused it. With up to 64 entries and many separate rules, the operator has to guess: bad URL, UDP port, region badge, load, duplicate key, or the date span.

The issuer should be able to check a list before signing and get the first rule it breaks, with the entry's position. The signing error should carry that same explanation.

Verification on clients must behave exactly as it does today.

The structural check for a relay list lives in the private `Valide`. It is one boolean expression for the header: type name, positive `iat`, `exp` after `iat`, span within `DureeValidite`, a non-null list, and at most `EntreesMax` entries. A loop then applies a second chain of `||` conditions to every entry. `Signer` calls it and throws `ArgumentException("Liste de relais invalide.")` on false. `Verifier` calls it after the signature and JSON checks and returns null on false.

The boolean is the right shape for `Verifier`. A client holding a rejected list has nothing useful to do with a reason, and the comment there says the whole list is discarded anyway.

For the issuer the boolean is poor. The failure can be any of roughly fourteen conditions, and eight of them concern a single entry somewhere in the list. Nothing in the exception points at either the rule or the entry.

The fix I want is to keep every rule exactly where it is and in the same order, but make each one able to say what it is. The natural place is a public `Diagnostiquer(ContenuListeRelais)`. It returns null when the body is sound and otherwise a short French sentence naming the first rule broken. `Valide` shrinks to `Diagnostiquer(c) is null`. `Signer` asks `Diagnostiquer` directly and puts its answer into the exception message, so the error reads "Liste de relais invalide : entrée 2 : charge 150 hors de 0-100." rather than just the prefix. Exposing the method also lets an issuing tool check a list before it needs a private key at all.

I considered two other shapes.

The first keeps the boolean and adds an `out string? raison` parameter. It would give `Verifier` an unused variable on the hot path, and the two call sites would read worse than a nullable return.

The second has `Signer` throw a dedicated exception type per rule. That changes what callers catch, and it is far heavier than what the issuer needs, which is one human-readable sentence.

The nullable string also keeps one source of truth. A list passes `Verifier`'s structure check exactly when `Diagnostiquer` returns null, so there is no second rule set to drift.

Order matters more than it looks. The original `||` chains short-circuit left to right, so they define which condition "wins" when several are broken. I rewrite each chain as consecutive `if` statements in the same sequence.

For the header that sequence is: type, `EmisA <= 0`, `ExpireA <= EmisA`, the span test against `(long)DureeValidite.TotalSeconds`, `Relais is null`, then `Count > EntreesMax`. For each entry it is: null entry, `UrlValide`, the UDP range, region null, region length over `RegionMax`, region control characters, charge outside 0–100, and finally `cles.Add(Cle(relais.Url))`.

The duplicate test has to stay last. `HashSet.Add` mutates the set, and the original only reached it when everything else about the entry was fine. Moving it earlier would add keys for entries that are invalid anyway. That happens to be harmless, since the method returns at once, but I keep the order anyway so the method is an exact translation.

To report the position I replace `foreach` with an indexed `for` over `contenu.Relais`. That works because the property is typed `IReadOnlyList<EntreeListeRelais>`, so `Count` and the indexer are available and visit elements in the same order the enumerator would.

The existing comments travel with their conditions. The `iat 1000 / exp 87400` example sits above the date checks. The note about a null `Udp` not matching the range pattern sits above the UDP test. The note about an explicit JSON null replacing the `""` region default sits above the region null test. The canonicalisation remark stays above the `HashSet`.

The old `Valide` summary described the rules and the "tout écart : liste rejetée entièrement" consequence. I move that summary to `Diagnostiquer`, rewritten to say it returns the first broken rule. I also say that it does not judge the date window against the current time, because that is still `JetonSigne.DatesValides` inside `Verifier`. `Valide` gets a one-line summary saying it is the boolean form shared by signing and verification, although after the change only `Verifier` calls it.

The messages name values where that helps and avoid echoing arbitrary content. They include the type string found versus the expected `JetonSigne.Nom(TypeJeton.Relais)`, the UDP port, the charge, the entry count against `EntreesMax`, and the span limit in seconds. For a bad URL I give only the entry index and not the URL itself. The URL can be anything the issuer typed, and the index is enough to find it.

Two examples show the difference.

First, a body with `iat` 1000 and `exp` 87401. Today `Signer` throws "Liste de relais invalide." With the change it throws "Liste de relais invalide : exp - iat dépasse 86400 s." `Verifier` returns null for the same body both before and after.

Second, a list whose entries 0 and 1 are `https://a.example/` and `HTTPS://A.example/`. Today this is the same bare exception. Now the message reads "entrée 1 : relais déjà présent (même clé canonique)." because both spellings reduce to the same `Cle`.

Callers see only that message change. `ArgumentException` still carries `nameof(contenu)` as its parameter name, so the framework still appends "(Parameter 'contenu')". The convenience `Signer` overload builds a `ContenuListeRelais` and delegates, so it picks up the richer message for free.

Nothing in the signed body, the JSON options, `LongueurMax`, or the cache format changes. Every existing verifier and saved list keeps behaving identically.

`Diagnostiquer` checks its argument with `ArgumentNullException.ThrowIfNull`. `Signer` already did that before calling, and `Verifier` only reaches `Valide` with a non-null `contenu`, so the guard costs neither path anything.

Tests should pin down several things. A sound list returns null from `Diagnostiquer`. Each rule yields a message naming it, and per-entry rules name the right index. When two rules are broken, the earlier one in the original order is reported, for example a missing `iat` together with a bad entry reports the `iat` rule. `Signer`'s exception message starts with "Liste de relais invalide". For a set of invalid bodies, `Verifier` returns null exactly when `Diagnostiquer` is non-null.

@@ -160,14 +160,16 @@
     public static string Cle(string? url) => JetonSigne.Audience(url);
 
     /// <summary>Signe une liste (clé privée offline). Lève <see cref="ArgumentException"/> si le
-    /// contenu est invalide.</summary>
+    /// contenu est invalide ; son message nomme la première règle enfreinte (voir
+    /// <see cref="Diagnostiquer"/>).</summary>
     public static string Signer(ContenuListeRelais contenu, ECDsa clePrivee, string kid)
     {
         ArgumentNullException.ThrowIfNull(contenu);
         // Checking here keeps the issuer from signing a list that Valide would refuse on the
         // client. Only the date window still depends on the verification time.
-        if (!Valide(contenu))
-            throw new ArgumentException("Liste de relais invalide.", nameof(contenu));
+        var probleme = Diagnostiquer(contenu);
+        if (probleme is not null)
+            throw new ArgumentException($"Liste de relais invalide : {probleme}", nameof(contenu));
         // The same LongueurMax is given to VerifierCorps, so signing and verification share one
         // size cap.
         return JetonSigne.SignerCorps(JsonSerializer.SerializeToUtf8Bytes(contenu, Json), clePrivee, kid, LongueurMax);
@@ -188,6 +190,57 @@
             AttacheDynamique = attacheDynamique,
             Relais = relais,
         }, clePrivee, kid);
+
+    /// <summary>Identité du corps : ses entrées sont URL valable, port UDP valable et badge région
+    /// sain, charges dans 0–100, clé canonique unique (un relais ne figure qu'une fois). Rend
+    /// <c>null</c> si le corps est sain, sinon la première règle enfreinte (avec la position de
+    /// l'entrée fautive). Tout écart : liste rejetée entièrement. La fenêtre de dates par rapport à
+    /// l'instant présent n'est pas jugée ici, seulement à la vérification.</summary>
+    public static string? Diagnostiquer(ContenuListeRelais contenu)
+    {
+        ArgumentNullException.ThrowIfNull(contenu);
+        if (contenu.Type != JetonSigne.Nom(TypeJeton.Relais))
+            return $"type « {contenu.Type} » au lieu de « {JetonSigne.Nom(TypeJeton.Relais)} ».";
+        // For example, iat 1000 with exp 87400 (86400 s later) passes, and exp 87401 fails. EmisA
+        // must be positive, so a missing iat (0) is rejected.
+        if (contenu.EmisA <= 0)
+            return "iat absent ou non positif.";
+        if (contenu.ExpireA <= contenu.EmisA)
+            return "exp n'est pas postérieur à iat.";
+        if (contenu.ExpireA - contenu.EmisA > (long)DureeValidite.TotalSeconds)
+            return $"exp - iat dépasse {(long)DureeValidite.TotalSeconds} s.";
+        if (contenu.Relais is null)
+            return "liste de relais absente.";
+        if (contenu.Relais.Count > EntreesMax)
+            return $"{contenu.Relais.Count} entrées, plafond {EntreesMax}.";
+        // Keys are compared after canonicalisation, so two spellings of the same relay count as a
+        // duplicate and reject the list.
+        var cles = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < contenu.Relais.Count; i++)
+        {
+            var relais = contenu.Relais[i];
+            if (relais is null)
+                return $"entrée {i} : nulle.";
+            if (!UrlValide(relais.Url))
+                return $"entrée {i} : URL invalide.";
+            // A null Udp passes, because null never matches the range pattern.
+            if (relais.Udp is < 1 or > 65535)
+                return $"entrée {i} : port UDP {relais.Udp} hors de 1-65535.";
+            // Region can be null when the JSON carries an explicit null, since that replaces the
+            // "" default.
+            if (relais.Region is null)
+                return $"entrée {i} : région nulle.";
+            if (relais.Region.Length > RegionMax)
+                return $"entrée {i} : région de plus de {RegionMax} caractères.";
+            if (relais.Region.Any(char.IsControl))
+                return $"entrée {i} : région avec caractère de contrôle.";
+            if (relais.Charge is < 0 or > 100)
+                return $"entrée {i} : charge {relais.Charge} hors de 0-100.";
+            if (!cles.Add(Cle(relais.Url)))
+                return $"entrée {i} : relais déjà présent (même clé canonique).";
+        }
+        return null;
+    }
 
     /// <summary>Vérifie contre les clés officielles embarquées. <c>null</c> si la liste n'est ni
     /// signée par l'autorité, ni datée/valide, ni une liste saine.</summary>
@@ -240,37 +293,7 @@
             && Cle(url).Length > 0;
     }
 
-    /// <summary>Identité du corps : ses entrées sont URL valable, port UDP valable et badge région
-    /// sain, charges dans 0–100, clé canonique unique (un relais ne figure qu'une fois). Tout écart :
-    /// liste rejetée entièrement.</summary>
-    private static bool Valide(ContenuListeRelais c)
-    {
-        // For example, iat 1000 with exp 87400 (86400 s later) passes, and exp 87401 fails. EmisA
-        // must be positive, so a missing iat (0) is rejected.
-        if (c.Type != JetonSigne.Nom(TypeJeton.Relais)
-            || c.EmisA <= 0
-            || c.ExpireA <= c.EmisA
-            || c.ExpireA - c.EmisA > (long)DureeValidite.TotalSeconds
-            || c.Relais is null
-            || c.Relais.Count > EntreesMax)
-            return false;
-        // Keys are compared after canonicalisation, so two spellings of the same relay count as a
-        // duplicate and reject the list.
-        var cles = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var relais in c.Relais)
-        {
-            // A null Udp passes, because null never matches the range pattern. Region can be null
-            // when the JSON carries an explicit null, since that replaces the "" default.
-            if (relais is null
-                || !UrlValide(relais.Url)
-                || relais.Udp is < 1 or > 65535
-                || relais.Region is null
-                || relais.Region.Length > RegionMax
-                || relais.Region.Any(char.IsControl)
-                || relais.Charge is < 0 or > 100
-                || !cles.Add(Cle(relais.Url)))
-                return false;
-        }
-        return true;
-    }
-}
+    /// <summary>Forme booléenne de <see cref="Diagnostiquer"/>, partagée par la signature et la
+    /// vérification.</summary>
+    private static bool Valide(ContenuListeRelais c) => Diagnostiquer(c) is null;
+}
